Several arena checks pass even when the behaviour they describe is broken. A refused name can be matched against the popup left by the previous refusal. The respawn, the emote and the flag's last 90 s are only checked after they are due, so an early one goes unnoticed. The single-swing check would miss a doubled swing on one audio source, and the flag check after a player leaves never shows that the flag was neutral beforehand. Each check should fail when its rule is broken, with no existing check dropped and total simulated time unchanged.

These arena checks share one fault: each describes a rule in its comment and then asserts something weaker. The game could break the rule and the test would stay green. Nothing suggests that the game does break any of them today, so I treat this as a fault in the test logic and leave the expected behaviour alone. What I want is for every assertion to tell the right outcome from the nearest wrong one.

The clearest case is the refused names. The loop taps EnteredName and then looks at MNPopup.Shown.Last(). The three-letter name and the fifteen-letter name both expect the text "between 4-14". If the second refusal shows nothing at all, Last() still returns the popup from the first, and its message matches. The neighbouring checks on the empty userName and the open dialog also hold, because the name really is refused, only silently.

I take the number of popups shown before the tap, skip that many afterwards, and require exactly one to remain. For "Abcdefghijklmno" with a silent refusal, the present line finds the popup of "Abc" and passes. The new line skips that one popup, finds an empty sequence, and Single throws. With a proper refusal there is one new popup and its message is checked as before. Clearing the list between names would be an alternative, but that changes state belonging to the popup class, whereas counting only reads it. This relies on Shown keeping its entries in order, which the present use of Last() already assumes.

The swing check has a subtler problem. Its comment says one swing is heard and a second would mean a second hit, yet Assert.Single with a predicate counts audio sources whose played collection contains NoneAtk. If the attack event is handled twice and both sounds go through the same source, that is still one matching source. Suppose one source has played NoneAtk twice: the present line sees one source and passes. Summing the matching entries over all sources gives 2, and the comparison with 1 fails. Two sources with one play each also sum to 2, so the case the old form did catch stays caught.

I keep that check at the moment the opponent's health first drops and do not run the clock further. An event handled twice should show both sounds by then, since they would probably be started together, while waiting longer could bring in sounds that have nothing to do with this blow. The sum does need played to record repeats, which is probably so but should be confirmed; if it held distinct clips only, the new form would be no weaker than the old one.

The respawn and the emote have the same weakness in time. The respawn is checked once, 12.1 s on, and the emote once, 3.1 s on. A victim who stands up after 2 s passes, and so does an emote that vanishes after half a second. I split each wait around the due time: 11.5 s and then 0.6 s for the respawn, 2.5 s and then 0.6 s for the emote, asserting the earlier state in between. Half a second of margin keeps the intermediate check clear of the few frames spent on the tap or the kill event. The totals remain 12.1 s and 3.1 s, which matters because later steps in the same match probably count on them.

The retaken flag is the most interesting one. The comment says the last turn has its own 90 s clock, and then the test runs 89 s and asks whether the match is over. It never asks whether the match was still running shortly before. A clock that was not started again when the flag changed hands would end the match sooner, and the final check would not notice.

I therefore look after 85 s. By then the last turn is 0.1 + 1 + 85 = 86.1 s old, so the match must still be on. The turn before it came about 0.1 s ahead of the 5.1 s run, so a clock left over from it would stand at 0.1 + 5.1 + 1 + 85 = 91.2 s and would already have ended the match. The present lines accept that outcome; the new isEnd check rejects it. I also confirm there that the flag still belongs to the other team, so that the ending is the one intended. The remaining 4 s bring the wait back to 89 s, and the closing checks stand as they are.

The last place is the match where a teammate leaves. The test moves the remaining opponent to 1.5 and expects the flag to belong to his team, but it does not establish what the flag was before. If it already carried his team's number, his arrival would prove nothing. He starts at 10, and I am still where I entered, which should be out of reach, so the flag ought to read 0, the value used for neutral elsewhere. Asserting that right before the move makes the later value a real change.

All of this stays within calls the test class already makes plus standard LINQ, so no new import is needed. What has to be pinned down is exactly the set of intermediate states above. If one of them fails on first run, I would first check whether the game breaks its own rule, and not widen the margin straight away.

@@ -106,8 +106,12 @@
         foreach (var (name, message) in new[] { ("Abc", "between 4-14"), ("Abcdefghijklmno", "between 4-14"), ("Ab#cd", "symbols") })
         {
             enterName._txtEnterName.text = name;
+            // Two names in a row expect the same message, so only a popup that this tap adds
+            // counts; the one left by the name before must not answer for it.
+            int shownBefore = MNPopup.Shown.Count();
             Game.Tap("EnteredName");
-            Assert.Contains(message, MNPopup.Shown.Last().message);
+            var refusal = MNPopup.Shown.Skip(shownBefore).Single();
+            Assert.Contains(message, refusal.message);
             Assert.Equal("", GameManager.userName);
             Assert.True(enterName.gameObject.activeSelf);
         }
@@ -238,8 +242,12 @@
         var kill = Find<LayerKill>();
         Assert.Equal(("Tester", "Bob"), (kill.txtKiller.text, kill.txtVictim.text));
         Assert.Equal(1, arena._UIGamePlay.countKillArena);
-        // 12.1 s covers the 12 s respawn; Bob comes back on his own half.
-        EngineLoop.RunSeconds(12.1f);
+        // The victim stays down for the full 12 s: still dead half a second before that, and back
+        // on his own half by 12.1 s. The two runs add up to 12.1 s, which the flag's clock below
+        // counts on.
+        EngineLoop.RunSeconds(11.5f);
+        Assert.True(bobPlayer.isDeath);
+        EngineLoop.RunSeconds(0.6f);
         Assert.False(bobPlayer.isDeath);
         Assert.Equal(other == 0, bobPlayer.transform.position.x < 0);
 
@@ -261,8 +269,11 @@
         Game.Tap("MakeEmo");
         Assert.True(me._emo.gameObject.activeSelf);
         Assert.Equal("1", me._emo.spriteName);
-        // 3.1 s passes the emote's 3 s.
-        EngineLoop.RunSeconds(3.1f);
+        // The emote is still up half a second before its 3 s are over, and gone by 3.1 s (again the
+        // sum of the two runs).
+        EngineLoop.RunSeconds(2.5f);
+        Assert.True(me._emo.gameObject.activeSelf);
+        EngineLoop.RunSeconds(0.6f);
         Assert.False(me._emo.gameObject.activeSelf);
 
         // 90 s after the flag was taken my team wins and shares the 30,000 pot; the room closes.
@@ -294,7 +305,10 @@
         Game.Tap("OnPlayerClickAttack");
         Assert.True(Game.RunUntil(() => bobPlayer.clipHealth.ClipRect.x < 0, 1));
         // The attack event is handled once: one swing is heard (a second would be a second hit).
-        Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.played.Contains(AudioController.Instance.NoneAtk));
+        // The plays are counted and not the sources, because one source can play the swing twice.
+        var swing = AudioController.Instance.NoneAtk;
+        int swings = Object.FindObjectsOfType<AudioSource>().Sum(s => s.played.Count(clip => clip == swing));
+        Assert.Equal(1, swings);
     }
 
     [Fact]
@@ -308,6 +322,9 @@
         // Ann, on my team, leaves; two frames let the game handle her departure.
         PhotonServer.RemovePlayer(ann);
         EngineLoop.RunFrames(2);
+        // Nobody has been in reach of the flag yet, so it is still neutral (0). Without this the
+        // check at the end could pass on a flag that had turned before the move below.
+        Assert.Equal(0, Find<TargetController>().isTeam);
         // Bob alone, 1.5 from the flag, turns it to his team, so Ann's leaving does not stop the
         // flag counting the players who remain.
         bobPlayer.transform.position = new Vector3(1.5f, -2.2f, 0);
@@ -350,9 +367,16 @@
         EngineLoop.RunSeconds(1);
         // There is one box at x = 0 for each turn of the flag: to Bob, to me, and back to Bob.
         Assert.Equal(3, Object.FindObjectsOfType<BoxWeapon>().Count(b => b.transform.position.x == 0));
-        // The last turn came about 5 s into the 5.1 s run, so 0.1 + 1 + 89 passes its 90 s clock.
-        // The losing side gets no coin bonus.
-        EngineLoop.RunSeconds(89);
+        // Every turn of the flag starts the 90 s clock again. The last turn came about 5 s into the
+        // 5.1 s run, so after 85 s more it is 0.1 + 1 + 85 = 86.1 s old and the match goes on. A
+        // clock left running from my own turn would be at 0.1 + 5.1 + 1 + 85 = 91.2 s and would
+        // have ended the match by now.
+        EngineLoop.RunSeconds(85);
+        Assert.False(arena.isEnd);
+        Assert.Equal(other == 1 ? 1 : 2, flag.isTeam);
+        // Four more seconds make 0.1 + 1 + 89, which passes the 90 s of the last turn. The losing
+        // side gets no coin bonus.
+        EngineLoop.RunSeconds(4);
         Assert.True(arena.isEnd);
         Assert.Equal(0, ArenaController.coinBonus);
         Assert.False(PhotonNetwork.room.IsOpen);
